EllipseEllipseIntersector.Find reports points that are not intersections. Every x on ellipse0 for each shared y is stored, even when it lies well off ellipse1, and Find returns true even if nothing was stored. IsTransverseIntersection gets no answer from it either.

Find and Test should report only points on both ellipses, each once, and return false with IntersectionType Empty when there are none. IsTransverseIntersection should tell crossings from touches. When RefinePoint returns false, it should still hand back the best point it reached, never NaN. Callers will see fewer points than today.

Find works from roots in y. For each root it solves ellipse0's equation for x and turns every real x into a Measurement. A horizontal line usually meets an ellipse twice, and normally only one of those two points is also on the other ellipse. The present loop evaluates both ellipses at each candidate, stores Q0, Q1 and Norm, and then adds the measurement whatever those values are. The comment above the loop says as much: the values do not decide whether a candidate is kept.

Two unit circles show it, ellipse0 at (0, 0) and ellipse1 at (1, 0). They meet at x = 0.5, y = ±0.866. At y = 0.866 ellipse0 gives x = 0.5 and x = -0.5. The point (-0.5, 0.866) gives 2.25 + 0.75 - 1 = 2 in the second circle's equation, so it is nowhere near it, yet it is stored. The same happens at y = -0.866, so the caller reads four points where two exist.

The opposite failure is in the return value. Put the second unit circle at (0, 3). Subtracting the equations gives y = 1.5, which is real, but ellipse0 then needs x² = -1.25. If the solver reports that root, the inner loop has nothing to add, measures stays empty, m_quantity becomes 0 and Find still ends on return true. IntersectionType is not touched on that path, so a caller is told there is an intersection and then finds no points.

The transverse flag is simply unfinished. Measurement has Angle0 and IsTransverse, but the loop sets them to 0.0 and false, and the closing copy writes only m_points. Filling this in belongs with the filtering, because both questions are answered by the same function: ellipse1's equation followed along ellipse0 as a function of the angle. Its value says whether a point is on both curves, and its slope says whether the curves cross or merely touch there.

I could filter on Q1 directly, since it is already computed. The trouble is that a fixed threshold on it means different things for different sizes of ellipse. The coeff array that Find probably already prepares for RefinePoint lets me write the value as coeff[0] + coeff[1]·cos + coeff[2]·sin and so on. The sum |coeff[1]| + |coeff[2]| + |coeff[4]| + |coeff[5] - coeff[3]| bounds the slope of that function, so I measure both residual and slope against that sum. A large ellipse meeting a small one is then judged by the same rule as two equal circles.

Accuracy is the next concern. Near the top or bottom of ellipse0 the two x roots nearly coincide, and an error e in y becomes an error of roughly the square root of e in x. A tight residual test on the raw candidate would throw away good points there. So each candidate goes through RefinePoint first and is tested afterwards. The stored coordinates should get better at the same time.

Refinement brings a risk of its own: a step taken where the slope is small can land on a different intersection. In the first example the false candidate at angle 2π/3 has value 2 and slope about 1.73, so one step passes the true crossing at π/3 and the search settles there. That is harmless for a false candidate, but a true near-touch that jumps away would be lost. I therefore accept a refined angle only if it moved by at most 0.01 radian. Otherwise the raw candidate is judged where it stood. Here the false one goes back to value 2 against a limit of 2e-8 and is rejected, while (0.5, ±0.866) passes.

RefinePoint also needs a small correction before I can lean on it. When its 32 steps end without bracketing a sign change, the point is rebuilt from the cosine and sine of the last step tried, which may be one it rejected. For unit circles at (0, 0) and (2, 0) the function is 4 - 4·cos. At the touching point (1, 0) both value and slope are zero, so the step is 0/0 and the returned point is NaN. Recomputing the cosine and sine from angle, which holds the best accepted position, gives back (1, 0). The method still returns false there, so I cannot use its result as the test for keeping a point. The residual has to decide.

For the tolerance I start from 1e-08, the same epsilon the solver in Find is given. DIGITS_ACCURACY is public, though, and someone who lowers it gets coarser angles from the bisection. With 6 digits the angle may be off by more than 1e-6, and a fixed 1e-08 would reject true crossings. So the limit is the larger of 1e-08 and 10^(2 - DIGITS_ACCURACY). At the default of 10 both are 1e-08, and at 6 it becomes 1e-4.

The square root of that limit, 1e-4 by default, serves as the angular tolerance. If two crossings are closer than that, the function between them stays within the residual limit, so the test cannot tell them from a single touch. I use the same number for merging two points into one and for calling a slope zero. Sharing it keeps the two answers consistent: a pair that is merged for being too close also has a slope small enough to count as touching.

Merging is needed because a touch may come back as a double root in y, and the ends of ellipse0 may give the same point through both x roots. I compare angles rather than distances, because on a very thin ellipse the upper and lower sides are close in space without being the same place. The difference has to wrap at a full turn, or a point at π and one at -π would look far apart. Math.IEEERemainder does that directly. Of two equal points the one with the smaller Norm stays, in the slot of the first, so the points keep root order.

At the end, Find writes m_points and m_transverse together and sets m_quantity. When nothing survives, it assigns IntersectionType.Empty and returns false, as the branch without roots already does. When points are found I leave IntersectionType alone, as today. Empty is the only value these lines assign, and I prefer not to guess what a caller would expect in its place. The return value and the count remain the things to trust, and the comment says that a successful search does not change the property.

This changes what callers get, and that is the purpose. GetQuantity can be lower, Test follows Find and can now be false, and slots beyond the count still keep earlier contents. A caller that filtered the points itself should still work, since it would receive points that already pass. One that assumed two points per y would probably have been wrong already, but uses of that kind are worth checking.

Tests should pin the circle pairs, since they can be worked by hand. Centres (0, 0) and (1, 0) give two points, both transverse. Centres (0, 0) and (2, 0) give one point near (1, 0), not transverse. Centres (0, 0) and (0, 3) give false, zero points and Empty. A rotated pair with four crossings should yield four distinct points with small values in both equations, and repeating it with DIGITS_ACCURACY at 6 guards the tolerance rule. A direct RefinePoint call at the touching point should check that the result is finite.

@@ -1,8 +1,10 @@
 /*
  * Finds where two ellipses meet and classifies how they lie relative to each other. Find
  * eliminates x between the two conic equations through GetQuartic, solves the resulting quartic in
- * y, then solves ellipse0's equation for x at each root. Every such point is stored in m_points,
- * with the count in m_quantity, for GetQuantity and GetPoint to read. GetIntersectClassification
+ * y, then solves ellipse0's equation for x at each root. Each such candidate is refined, and only
+ * those that also lie on ellipse1 are stored, once each, in m_points, with the count in m_quantity
+ * and the crossing-or-touching flag in m_transverse, for GetQuantity, GetPoint and
+ * IsTransverseIntersection to read. GetIntersectClassification
  * works on its own: it maps ellipse0 to the unit circle, diagonalizes ellipse1 by eigen
  * decomposition, and compares extreme squared distances found with GetRoots and the bisection
  * helpers against 1. RefinePoint polishes a point on ellipse0 in its angle parameter.
@@ -39,8 +41,9 @@
         {
             /// <summary>
             /// Point is the candidate (x, y). Q0 and Q1 are what Evaluate returns for each ellipse
-            /// there, and Norm is the Euclidean length of (Q0, Q1). Find always sets Angle0 to 0
-            /// and IsTransverse to false.
+            /// there, and Norm is the Euclidean length of (Q0, Q1). Angle0 is the point's angle
+            /// parameter on ellipse0, and IsTransverse is true when the ellipses cross there
+            /// rather than touch.
             /// </summary>
             public Vector2D Point { get; set; }
             public double Q0 { get; set; }
@@ -65,6 +68,16 @@
         /// RefinePoint's bisection: 10 means about 1e-10 in angle.
         /// </summary>
         public int DIGITS_ACCURACY = 10;
+        /// <summary>
+        /// Smallest relative residual up to which a point on ellipse0 counts as lying on ellipse1.
+        /// A low DIGITS_ACCURACY widens it, see GetResidualTolerance.
+        /// </summary>
+        private const double RESIDUAL_TOLERANCE = 1e-08;
+        /// <summary>
+        /// Largest change of angle, in radians, that refinement may make to a candidate. A longer
+        /// move means that it ran off to another intersection.
+        /// </summary>
+        private const double MAX_ANGLE_SHIFT = 0.01;
 
         /// <summary>
         /// 构造函数
@@ -101,8 +114,8 @@
             var numRoots = solver.Count;
             var roots = solver.GetRoots();
 
-            // This is the only path that sets IntersectionType; a search that finds roots leaves
-            // it unchanged.
+            // Without a shared y there is no point. The end of Find reports the same when every
+            // candidate is rejected; a search that keeps points leaves IntersectionType unchanged.
             if (numRoots == 0)
             {
                 IntersectionType = IntersectionType.Empty;
@@ -141,7 +154,7 @@
             var measures = new List<Measurement>(8);
             var X = new Vector2D();
             // Each root y gives a quadratic in x, and each of its real roots becomes a candidate.
-            // Q0 and Q1 are recorded for each candidate but do not decide whether it is kept.
+            // Usually only one of the two x values is on ellipse1 as well; Measure drops the other.
             for (int i = 0; i < numRoots; ++i)
             {
                 // for a root y, solve c0(x,y) = 0 for x
@@ -166,28 +179,116 @@
                     X.X = roots0[j];
 
                     // 测量曲线坐标
-                    var q0 = m_ellipse0.Evaluate(X);
-                    var q1 = m_ellipse1.Evaluate(X);
-                    var measurement = new Measurement
+                    var measurement = Measure(coeff, new Vector2D(X.X, X.Y));
+                    if (measurement != null)
                     {
-                        Point = new Vector2D(X.X, X.Y),
-                        Q0 = q0,
-                        Q1 = q1,
-                        Norm = Math.Sqrt(q0 * q0 + q1 * q1),
-                        Angle0 = 0.0,
-                        IsTransverse = false
-                    };
-
-                    measures.Add(measurement);
+                        AddDistinct(measures, measurement);
+                    }
                 }
             }
 
             // Copied in root order. Slots at or beyond the count keep their earlier contents.
             for (var i = 0; i < measures.Count; i++)
+            {
                 m_points[i] = measures[i].Point;
+                m_transverse[i] = measures[i].IsTransverse;
+            }
 
             m_quantity = measures.Count;
+            if (m_quantity == 0)
+            {
+                IntersectionType = IntersectionType.Empty;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Refines a candidate on ellipse0 and measures it. Returns null when it does not lie on
+        /// ellipse1. coeff is ellipse1's equation along ellipse0, in the layout of RefinePoint.
+        /// </summary>
+        private Measurement Measure(double[] coeff, Vector2D candidate)
+        {
+            var diff = candidate - m_ellipse0.Center;
+            var startAngle = Math.Atan2(diff.DotProduct(m_ellipse0.GetAxis(1)) / m_ellipse0.GetExtent(1),
+                diff.DotProduct(m_ellipse0.GetAxis(0)) / m_ellipse0.GetExtent(0));
+
+            var point = candidate;
+            double q0 = 0.0, q1 = 0.0, angle0 = 0.0;
+            RefinePoint(coeff, ref point, ref q0, ref q1, ref angle0);
+            if (AngleBetween(startAngle, angle0) > MAX_ANGLE_SHIFT)
+            {
+                // Refinement left for another intersection, so judge the candidate where it was.
+                point = candidate;
+                q0 = m_ellipse0.Evaluate(point);
+                q1 = m_ellipse1.Evaluate(point);
+                angle0 = startAngle;
+            }
+
+            var coswt = Math.Cos(angle0);
+            var sinwt = Math.Sin(angle0);
+            var poly = coeff[0] + coeff[1] * coswt + coeff[2] * sinwt + coeff[3] * coswt * coswt + coeff[4] * coswt * sinwt + coeff[5] * sinwt * sinwt;
+            var derv = -coeff[1] * sinwt + coeff[2] * coswt + 2.0 * (coeff[5] - coeff[3]) * coswt * sinwt + coeff[4] * (coswt * coswt - sinwt * sinwt);
+
+            // |derv| never exceeds swing, which makes both tests independent of the ellipses' size.
+            var swing = Math.Abs(coeff[1]) + Math.Abs(coeff[2]) + Math.Abs(coeff[4]) + Math.Abs(coeff[5] - coeff[3]);
+            var tolerance = GetResidualTolerance();
+            if (Math.Abs(poly) > tolerance * swing)
+            {
+                return null;
+            }
+
+            return new Measurement
+            {
+                Point = point,
+                Q0 = q0,
+                Q1 = q1,
+                Norm = Math.Sqrt(q0 * q0 + q1 * q1),
+                Angle0 = angle0,
+                IsTransverse = Math.Abs(derv) > Math.Sqrt(tolerance) * swing
+            };
+        }
+
+        /// <summary>
+        /// Adds a measurement unless its point is already there; of two equal points the one with
+        /// the smaller Norm is kept, in the place of the first.
+        /// </summary>
+        private void AddDistinct(List<Measurement> measures, Measurement measurement)
+        {
+            // Crossings closer than this cannot be told from one touch within the residual tolerance.
+            var angleTolerance = Math.Sqrt(GetResidualTolerance());
+            for (var i = 0; i < measures.Count; ++i)
+            {
+                if (AngleBetween(measures[i].Angle0, measurement.Angle0) <= angleTolerance)
+                {
+                    if (measurement.Norm < measures[i].Norm)
+                    {
+                        measures[i] = measurement;
+                    }
+
+                    return;
+                }
+            }
+
+            measures.Add(measurement);
+        }
+
+        /// <summary>
+        /// Relative residual allowed for a point on both ellipses. It stays two digits above the
+        /// angle precision of RefinePoint, so a low DIGITS_ACCURACY does not reject true points.
+        /// </summary>
+        private double GetResidualTolerance()
+        {
+            return Math.Max(RESIDUAL_TOLERANCE, Math.Pow(10.0, 2 - DIGITS_ACCURACY));
+        }
+
+        /// <summary>
+        /// Size of the angle between two directions, from 0 to pi, ignoring full turns.
+        /// </summary>
+        private static double AngleBetween(double a, double b)
+        {
+            return Math.Abs(Math.IEEERemainder(a - b, 2.0 * Math.PI));
         }
 
         /// <summary>
@@ -441,6 +542,14 @@
 
             var closeAngle = angle;
             var converged = i < numIters;
+            if (!converged)
+            {
+                // The last step may have been rejected, or be NaN where derv is 0, so return to
+                // the best angle reached.
+                coswt = Math.Cos(angle);
+                sinwt = Math.Sin(angle);
+            }
+
             // The bisection count shrinks the bracket below 10^-DIGITS_ACCURACY. For a width of
             // 0.01 and 10 digits, (10*ln10 + ln0.01)/ln2 ≈ 26.6 rounds to 27 halvings, about
             // 7.5e-11.
@@ -751,7 +860,8 @@
         }
 
         /// <summary>
-        /// Find assigns Empty when the quartic has no real root.
+        /// Find assigns Empty when it finds no point on both ellipses, and otherwise leaves the
+        /// value unchanged.
         /// </summary>
         public IntersectionType IntersectionType { get; set; }
     }
